When a portal is set up wrongly, the game gives little help. A missing GameDataManager is reported without saying which portal is affected, and a missing MouseComponent or MessageBoxComponent ends in a bare exception partway through unlocking or refusing a click. A null nextLevel is noticed only after the click has locked the portal. Each of these mistakes should be reported in the console with the portal's name and what is wrong. The portal should otherwise carry on sensibly: finish unlocking, still refuse the object, and stay clickable when it has no level. Correctly configured portals must behave as before.

The portal relies on several things that are set up elsewhere: the GameDataManager, a MouseComponent and a MessageBoxComponent on the same object, and a nextLevel that is not null. The code handles the absence of each one differently, and mostly badly. Start logs "Missing GameDataManager", which says nothing about where to look in a scene with several portals. OnDestroy then uses the same field without a check, so the one mistake produces a second, less useful error when the object goes away.

The unlocking path worries me more, because it can stop halfway. When enigmaBlockDoor is set, it turns on canIPassWithObject and the collider, then writes pointerName straight through the result of GetComponent. Without a MouseComponent that line throws, so the InstantMessageComponent is never removed and the cursorName handling below it never runs. The door is then half open, over a component that only decides which cursor is drawn. A missing cursor is worth an error, but it is no reason to abandon the rest of the unlock.

The refusal path has a similar flaw. Both conditions read messageBox.BoxOn once the possessed object turns out not to be allowed, so a portal with no MessageBoxComponent fails inside the condition itself. The object does not get through, but only because of the exception. I want the refusal to be deliberate: a missing box counts as a box that is not on, the same branch is taken, and an error takes the place of the message. It must not fall through to the transition, which is what would happen if I merely required messageBox to be non-null in those conditions.

The null level check comes too late. It throws "Portal must have a level name" during the start of the transition, when the click has already called Utils.enableDisableObject, set currentlyActive and set firstClick to true. The portal is therefore locked by a click that led nowhere. Other code assigns nextLevel at run time, for instance to "01_05_couloir", so a portal could well be given its level later, and by then it should still respond. Testing for null as its own branch ahead of those assignments solves this, and the throw further down has nothing left to catch.

I considered keeping an exception there with a better text, but a mouse click has no caller that could do anything useful with it. Debug.LogError is already what Start uses for a setup mistake, so I use one small method that puts the portal's name in front and passes the component as context. The visible difference is that a null level now gives a logged error where it used to throw. I leave an empty nextLevel alone: the current check lets it through, and whether some portals depend on that would have to be checked first.

Take a portal called portalAttic with cursorName "arrow_down", enigmaBlockDoor set and no MouseComponent. Today the collider comes on and then the method throws. With the change the console shows "Portal 'portalAttic': no MouseComponent to show cursor 'arrow_down'", the InstantMessageComponent is destroyed and the "down" branch is reached. Reporting before that branch matters, since the error then carries the name the object has in the scene.

Now take the same portal with only "Key" in limitToObjects, "toobig" as the refusal id and no MessageBoxComponent, clicked while "Chair" is possessed. Today the condition throws. Afterwards the log reads "Portal 'portalAttic': no MessageBoxComponent to show 'toobig' for object 'Chair'" and the portal stays unlocked for another click. When excludedItemMessageId is empty, an excluded object is turned away silently, with no error, because no message was wanted and the box is not needed.

A test should pin down that a null nextLevel leaves firstClick false and currentlyActive untouched, and that a second click works once a level has been assigned. It should also check that an unlock without a MouseComponent runs to its end, that a refused object never starts a transition when the box is missing, and that destroying a portal without a GameDataManager throws nothing. With every component present, Display still receives the same two arguments and pointerName the same value.

@@ -57,7 +57,7 @@
 			possessor = player.GetComponent<PossessorComponent> ();
 
 			if (gameDataManager == null) {
-				Debug.LogError("Missing GameDataManager");
+				LogSetupError("missing GameDataManager");
 			}
 
 			// IsEnigmaTriggered is also called here for its effects, so an enigma that is already
@@ -73,7 +73,25 @@
 		}
 
 		private void OnDestroy(){
-			gameDataManager.OnEnigmaUpdated.RemoveListener(EnigmaUpdatedCallback);
+			if (gameDataManager != null)
+				gameDataManager.OnEnigmaUpdated.RemoveListener(EnigmaUpdatedCallback);
+		}
+
+		/// <summary>
+		/// Reports a mistake in this portal's setup, with the portal's name in front.
+		/// </summary>
+		private void LogSetupError(string problem){
+			Debug.LogError("Portal '" + name + "': " + problem, this);
+		}
+
+		/// <summary>
+		/// Tells the player why the possessed object may not pass, or logs that it cannot be told.
+		/// </summary>
+		private void ShowRefusal(string messageId){
+			if (messageBox != null)
+				messageBox.Display (string.Empty, messageId);
+			else
+				LogSetupError("no MessageBoxComponent to show '" + messageId + "' for object '" + possessor.Possessed.name + "'");
 		}
 
 		/// <summary>
@@ -89,7 +107,11 @@
 				if(enigmaBlockDoor){
 					canIPassWithObject=true;
 					collider2d.enabled=true;}
-				gameObject.GetComponent<MouseComponent>().pointerName=cursorName;
+				var mouse = gameObject.GetComponent<MouseComponent>();
+				if(mouse != null){
+					mouse.pointerName=cursorName;}
+				else{
+					LogSetupError("no MouseComponent to show cursor '" + cursorName + "'");}
 				Destroy (gameObject.GetComponent<InstantMessageComponent>());
 
 				if (cursorName.Contains("down")){
@@ -149,20 +171,25 @@
 				// listed names and excludeObjects turns listed names away, silently if
 				// excludedItemMessageId is empty. Neither message branch sets firstClick, so the
 				// player can click again.
-				if (possessor.Possessed != null && limitToObjects.Count > 0 && !limitToObjects.Contains (possessor.Possessed.name) && !messageBox.BoxOn) {
+				if (possessor.Possessed != null && limitToObjects.Count > 0 && !limitToObjects.Contains (possessor.Possessed.name) && (messageBox == null || !messageBox.BoxOn)) {
 					
-					messageBox.Display (string.Empty, incorrectItemMessageId);
+					ShowRefusal (incorrectItemMessageId);
 					firstClick = false;
 					
-				} else if (possessor.Possessed != null && excludeObjects.Contains (possessor.Possessed.name) && !messageBox.BoxOn) {
+				} else if (possessor.Possessed != null && excludeObjects.Contains (possessor.Possessed.name) && (messageBox == null || !messageBox.BoxOn)) {
 
 					if (excludedItemMessageId != string.Empty) {
-						messageBox.Display (string.Empty, excludedItemMessageId);
+						ShowRefusal (excludedItemMessageId);
 						firstClick = false;
 					}
 					
+				} else if (nextLevel == null) {
+
+					LogSetupError ("nextLevel is null, there is no level to go to");
+
 				} else {
 
+					// From here on the portal is locked, so setup mistakes have to be caught above.
 					Utils.enableDisableObject (0, gameObject.GetHashCode ().ToString ());
 					currentlyActive = this;					
 					firstClick = true;					
@@ -249,13 +276,6 @@
 					dir = 5;
 				}
 				
-				// nextLevel starts as an empty string, so this throws only when it has been set to
-				// null.
-				if (nextLevel == null)
-				{
-					throw new System.Exception("Portal must have a level name");
-				}
-
 				if(player!=null){
 					Vector3 dirv = Vector3.zero;
 					if(dir == 1)
